Every row at levels 0 to 2 merges its cells from a fixed starting cell right through to the end of the row. That choice is hard-wired into the row layout, so a tree list cannot keep a status or action column on the right separate, nor start the merge elsewhere, without duplicating the whole layout routine. A specialised view should be able to choose, row by row, which run of cells merges. Cells right of that run must keep their own place and the grid lines that divide them. Existing tree lists must look exactly as they do now.

CalcRowCellsInfo lets the base class lay the row out, then picks a starting index from a switch on res.Level: 1 for levels 0 and 2, 0 for level 1, and -1 for anything deeper, which returns early. The end of the merge is never a decision at all. last is always the cell at Count - 1, the bounds stretch to its right edge, and RemoveRange drops everything after the starting cell. A derived view that wants one column on the right left alone can call this method, but by then the cells and their lines are already gone from the row.

So two things are missing: a place to state the range, and geometry that respects an end before the last cell. I want one overridable method that yields both indexes, because they are only meaningful together; two separate hooks could easily be overridden inconsistently. It takes the RowInfo rather than the bare level, since the row also gives access to its cells and a derived class may decide on more than depth. Its default returns the same starting indexes as the switch and Count - 1 as the end.

A settable table of levels on the view info would be an alternative, but it would only ever cover levels, and it raises the question of when it is filled relative to the first layout. CustomTreeList constructs this class with a single tree list argument, and that stays valid; a derived tree list that wants a different range can supply a derived view info, probably from the same place.

The grid lines need the most care. Today any VertLine or FixedLine whose X is at or beyond first.CellValueRect.X disappears, including those far to the right. With cells left standing, that would strip their separators. I need an upper limit, and the Inflate call suggests it: the merged cell ends one pixel short of last.Bounds.Right, so a line at last.Bounds.Right - 1 or further right lies outside it and can stay. Whether the base layout draws the divider on the cell's last pixel or just past it, this limit keeps it. When the merge reaches the final cell, the limit is int.MaxValue, so the outer lines still vanish as they do now.

Take a level 0 row with five cells, each 100 wide, starting at x 0. Today the merge starts at index 1, the raw rectangle runs from 100 to 500, and after trimming it is x 101 with width 398; four cells collapse into one, leaving two. Under the default range the new lines give the same numbers. If a derived view returns 1 and 3, the raw rectangle runs from 100 to 400 and trims to x 101 with width 298, RemoveRange takes two cells, and the cell at 400 survives. A divider at x 399 or 400 stays, while one at 299 or 300 goes.

The guard has to cover more than before, because the indexes can now come from an override. A negative start, a start past the end, or an end beyond the last cell all leave the standard layout untouched, which matches how an out-of-range start is treated already. The default with a single cell at level 0 gives start 1 and end 0, so it still returns early. A start equal to the end is allowed, as it is today when the starting cell is the last one: the cell is only trimmed. The comments that speak of merging to the last cell also have to follow the new meaning.

A test should pin the default for levels 0 to 3, comparing cell counts, bounds and remaining lines. A second case should use a derived view with a shorter range and check that the trailing cell keeps its bounds and its divider. Right-fixed columns combined with horizontal scrolling still have to be checked, since the last merged cell may then reach beneath the fixed area.

@@ -1,8 +1,9 @@
 /*
- * Reshapes each tree list row after the base layout so that, from a level-dependent cell onward,
- * all remaining cells merge into one wide cell. Rows at level 0 or 2 merge from the second cell,
- * level 1 rows merge from the first, and deeper levels keep the standard layout. Vertical and
- * fixed grid lines that start at or to the right of the merged cell's value area are removed.
+ * Reshapes each tree list row after the base layout so that a run of cells, chosen per row, merges
+ * into one wide cell. By default the run reaches the end of the row: level 0 and 2 rows merge from
+ * the second cell, level 1 rows from the first, and deeper levels keep the standard layout.
+ * Vertical and fixed grid lines from the merged cell's value area onward are removed, except those
+ * that divide it from, or belong to, cells that stay separate on its right.
  */
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.ViewInfo;
@@ -17,26 +18,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CustomTreeListViewInfo(TreeList tl) : base(tl) { }
 
+        // Gives the indexes of the first and last cell to merge in a row. A start of -1, or a range
+        // that does not fit the row's cells, keeps the standard layout.
+        protected virtual void GetMergeRange(RowInfo row, out int start, out int end)
+        {
+            start = -1;
+            if (row.Level == 0 || row.Level == 2) start = 1;
+            else if (row.Level == 1) start = 0;
+            end = row.Cells.Count - 1;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void CalcRowCellsInfo(RowInfo res)
         {
             base.CalcRowCellsInfo(res);
             if (res.Cells.Count == 0) return;
-            int i = -1;
-            switch (res.Level)
-            {
-                case 0:
-                    i = 1;
-                    break;
-                case 1:
-                    i = 0;
-                    break;
-                case 2:
-                    i = 1;
-                    break;
-            }
-            if (i == -1 || i >= res.Cells.Count) return;
-            CellInfo first = res.Cells[i], last = res.Cells[res.Cells.Count - 1];
+            int i, end;
+            GetMergeRange(res, out i, out end);
+            if (i < 0 || i > end || end >= res.Cells.Count) return;
+            CellInfo first = res.Cells[i], last = res.Cells[end];
+            // Lines from the merged cell's trimmed right edge onward stay if other cells follow it.
+            int lineLimit = end < res.Cells.Count - 1 ? last.Bounds.Right - 1 : int.MaxValue;
             // Iterating backward means RemoveAt never shifts lines that have not yet been visited.
             for (int n = res.Lines.Count - 1; n >= 0; n--)
             {
@@ -44,18 +46,18 @@
                 if (line.Appearance == PaintAppearance.VertLine ||
                     line.Appearance == PaintAppearance.FixedLine)
                 {
-                    if (line.Bounds.X >= first.CellValueRect.X)
+                    if (line.Bounds.X >= first.CellValueRect.X && line.Bounds.X < lineLimit)
                         res.Lines.RemoveAt(n);
                 }
             }
-            // The merged cell spans from its own left edge to the last cell's right edge at the
-            // first cell's height. Inflate(-1, -1) then trims one pixel per side: x 100 to right
-            // 400 becomes x 101 with width 298.
+            // The merged cell spans from its own left edge to the right edge of the range's last
+            // cell at the first cell's height. Inflate(-1, -1) then trims one pixel per side:
+            // x 100 to right 400 becomes x 101 with width 298.
             var firstBound = new Rectangle(first.Bounds.X, first.Bounds.Y,
                                            last.Bounds.Right - first.Bounds.X, first.Bounds.Height);
             firstBound.Inflate(-1, -1);
-            // Removes exactly the cells after the merged one, which number count minus i minus 1.
-            res.Cells.RemoveRange(i + 1, res.Cells.Count - i - 1);
+            // Removes exactly the cells absorbed by the merged one, which number end minus i.
+            res.Cells.RemoveRange(i + 1, end - i);
             first.SetBounds(firstBound, Padding.Empty);
             // Recomputes the cell's inner layout for its widened bounds.
             UpdateCellInfo(first, first.RowInfo.Node, false, false);
